On the motion calibration screen, clearing the data wipes the selected item's inputs and statistics at once, and nothing can bring them back. One wrong click means retyping the grid settings or calibrating again.

Let the view model offer a way to put back what the last clear removed, including the mode flags, and tell the screen whether there is anything to put back. Clearing an already empty item again must not lose the earlier values. Values kept from a clear should lapse once another item is selected, data is reloaded or any task starts. Clearing itself stays immediate.

ClearDataCmd works directly on the selected item. Its summary says it nulls the inputs and statistics and resets IsCalib, IsVerify and IsClockwise, and the command body starts straight away with XDirSpace, XDeg, RotateDeg and StartAxisX. Nothing is asked and nothing is kept. Once the lambda has run, the previous values exist only in a saved file, if the user ever saved them, and anything typed or computed since then is gone.

Take an item where Rows holds 5, Columns holds 4 and IsVerify is true. Under the present lines a click on clear leaves Rows and Columns null and IsVerify false, and the only way back is to type everything again. With the new command the same click first puts 5, 4 and true aside. RestoreClearedDataCmd then writes them into the same item, and the screen is back where it was.

One alternative is a confirmation box in front of the clear. I don't want that: it slows every deliberate clear, people learn to click it away, and it still leaves no remedy after a wrong yes. Another is to tell users to reload, but reading brings back the last saved state of the data, not what was on the screen a moment ago. Keeping the removed values is the only option that covers unsaved work.

For the storage I use a spare MotionSysDataItem rather than a new type. CopyClearableValues copies the fields that clearing resets from one item to another. Called one way it takes the copy, and called the other way it restores it, so a single list of fields serves both directions and the two cannot drift apart. It also spares me from declaring the type of each value, since both sides are the same class.

I deliberately leave identity and results out of that copy. Id, Name and CameraId say which camera the item belongs to and have no business in an undo. The summary of ClearDataCmd says the result point lists are left alone by a clear, so they are still in place when the statistics come back, and the two belong together again without my touching the lists.

Restoring writes into the existing item instead of swapping the spare one in. The item object is what the tasks receive through the shared state and probably what the stored data holds as well, so replacing the reference would leave those places pointing at the cleared object. Writing the values back through the properties also lets existing bindings update in the way they already do when the clear sets them to null.

The second click on clear needs care. If every clear simply took a fresh copy, clearing twice would replace the good values with a copy of an empty item, and the restore would be worthless exactly when someone double-clicks. KeepBeforeClear therefore leaves the kept copy alone when there already is one and all the nullable values of the item are null. In the example above, two clears in a row still restore 5 and 4.

If the user clears, types 7 into Rows and clears again, the item is not empty, so the new copy wins and restoring gives Rows 7 with Columns still null. That matches what the last clear removed, and one level of undo is enough for this screen. The mode flags do not count as content in that test, because otherwise flipping to verify between two clears would throw away a full set of values for the sake of one flag.

A kept copy must not outlive its item. The SelectedSingleUIData setter now drops it, so choosing another camera can never let one camera's values land in another's item. The summary of the read command says it reselects the current camera's item, which probably goes through the same setter, and freshly read data should not be overwritten by older values either. For that reason I drop the copy on every assignment, even when the same object is assigned again.

Tasks are the other danger. All four start methods hand the shared state to a task, and a task can probably write angles, start positions or statistics into the item. Restoring afterwards would lay old numbers over new ones. Each start method therefore drops the copy just before launching. Moving to the start point may write nothing, but one rule for all four is easier to explain than an exception whose truth depends on the task's own code.

One case remains open. ClearDataCmd takes no can-execute check, so a clear during a running task is possible today and stays possible, and it would leave a copy that can be restored after the task ends. I pass IsEnabled to the restore command, which probably keeps it unavailable while a task runs, but not afterwards. Blocking the clear itself would change present behaviour, so I leave that alone.

Restoring replaces everything the clear reset, including what was typed since the clear. I considered filling only the fields that are still null, but that would mix old statistics with a new grid and produce a combination that never existed. The copy is used up by the restore, so a second click does nothing. The command also returns quietly when no copy exists, which keeps a button harmless even if it is not tied to the flag.

CanRestoreClearedData tells the screen whether there is something to bring back, and SetClearedValues is the only place that assigns the copy, so the change notification cannot be forgotten. The control still needs a button bound to the command and the flag, which is separate work. The application start code constructs the view model with devices, four axes and a parameter list, and no constructor signature changes, so that call compiles and behaves as before.

A test should fill an item, clear it, restore it and compare every clearable value and all three flags. Further cases are worth pinning down: two clears in a row still bring back the first values, a value typed between two clears comes back from the second, and an assignment to SelectedSingleUIData or the start of any of the four tasks turns CanRestoreClearedData false. Finally, restoring with nothing kept should leave the item exactly as it is.

@@ -6,7 +6,7 @@
  * that camera's item and builds the TaskRunState that every start method reuses. It must run
  * before any start method or command that touches taskState or SelectedSingleUIData, since both
  * are first assigned there. Each start method copies the current Regions into that shared state
- * before launching, and the commands clear, read and write the stored data.
+ * before launching, and the commands clear, restore, read and write the stored data.
  */
 using ZalmeFen.Controls.ControlCanvas.Model;
 using ZalmeFen.Controls.SystemCalib.Tasks;
@@ -61,6 +61,11 @@
     /// </summary>
     private MotionMoveParameter axisParameter;
     private MotionSysDataItem selectedSingleUIData;
+    /// <summary>
+    /// Holds the values the last ClearDataCmd removed from the selected item; null when there is
+    /// nothing to restore. Only the fields in CopyClearableValues are meaningful.
+    /// </summary>
+    private MotionSysDataItem _clearedValues;
     private double currentPixX = 0;  // 当前x(水平)像素值
     private double currentPixY = 0;  // 当前y(垂直)像素值
 
@@ -245,7 +250,13 @@
     public MotionSysDataItem SelectedSingleUIData
     {
       get { return selectedSingleUIData; }
-      set { selectedSingleUIData = value; RaisePropertyChanged("SelectedSingleUIData"); }
+      set
+      {
+        selectedSingleUIData = value;
+        // Kept values belong to the item as it was before this selection or read.
+        SetClearedValues(null);
+        RaisePropertyChanged("SelectedSingleUIData");
+      }
     }
 
     ObservableCollection<PrimShape> regions = null;
@@ -326,17 +337,21 @@
     public void startAdjustXDirFlatTask()
     {
       taskState.Regions = regions;
+      // A task may write into the item, so every start drops the values kept from a clear.
+      SetClearedValues(null);
       BtnEnabled(() => TaskManager.Instance.AsyncStart(_motionPlat, taskState), "BtnEnable");
     }
     public void startSetStartPointTask()
     {
       taskState.Regions = regions;
+      SetClearedValues(null);
       BtnEnabled(() => TaskManager.Instance.AsyncStart(_motionStartPosition, taskState));
     }
 
     public void startMoveToStartPointTask()
     {
       taskState.Regions = regions;
+      SetClearedValues(null);
       BtnEnabled(() => TaskManager.Instance.AsyncStart(_motionMoveSp, taskState));
     }
 
@@ -347,7 +362,70 @@
       taskState.PixX = CurrentPixX;
       taskState.PixY = CurrentPixY;
       taskState.Regions = regions;
+      SetClearedValues(null);
       BtnEnabled(() => TaskManager.Instance.AsyncStart(_motionCalib, taskState), "BtnEnable");
+    }
+
+    /// <summary>
+    /// True while RestoreClearedDataCmd has values to put back.
+    /// </summary>
+    public bool CanRestoreClearedData
+    {
+      get { return _clearedValues != null; }
+    }
+
+    private void SetClearedValues(MotionSysDataItem values)
+    {
+      _clearedValues = values;
+      RaisePropertyChanged("CanRestoreClearedData");
+    }
+
+    /// <summary>
+    /// Keeps what ClearDataCmd is about to remove. Clearing an already empty item again does not
+    /// replace the values kept from the clear before it.
+    /// </summary>
+    private void KeepBeforeClear(MotionSysDataItem item)
+    {
+      var values = new object[]
+      {
+        item.XDirSpace, item.XDeg, item.RotateDeg, item.StartAxisX, item.StartAxisY,
+        item.Rows, item.RowStep, item.Columns, item.ColumnStep, item.CameraZPos, item.Threshold,
+        item.X_max_offset, item.X_deviation, item.X_mean_offset,
+        item.Y_max_offset, item.Y_deviation, item.Y_mean_offset,
+      };
+      if (_clearedValues != null && values.All(v => v == null))
+      { return; }
+
+      var kept = new MotionSysDataItem();
+      CopyClearableValues(item, kept);
+      SetClearedValues(kept);
+    }
+
+    /// <summary>
+    /// Copies exactly the fields that ClearDataCmd resets.
+    /// </summary>
+    private static void CopyClearableValues(MotionSysDataItem from, MotionSysDataItem to)
+    {
+      to.XDirSpace = from.XDirSpace;
+      to.XDeg = from.XDeg;
+      to.RotateDeg = from.RotateDeg;
+      to.StartAxisX = from.StartAxisX;
+      to.StartAxisY = from.StartAxisY;
+      to.Rows = from.Rows;
+      to.RowStep = from.RowStep;
+      to.Columns = from.Columns;
+      to.ColumnStep = from.ColumnStep;
+      to.IsCalib = from.IsCalib;
+      to.IsVerify = from.IsVerify;
+      to.IsClockwise = from.IsClockwise;
+      to.CameraZPos = from.CameraZPos;
+      to.Threshold = from.Threshold;
+      to.X_max_offset = from.X_max_offset;
+      to.X_deviation = from.X_deviation;
+      to.X_mean_offset = from.X_mean_offset;
+      to.Y_max_offset = from.Y_max_offset;
+      to.Y_deviation = from.Y_deviation;
+      to.Y_mean_offset = from.Y_mean_offset;
     }
 
     public void CancelCurrentTask()
@@ -406,13 +484,14 @@
     /// <summary>
     /// Nulls the selected item's inputs and statistics and sets IsCalib true, IsVerify false and
     /// IsClockwise false. The result point lists are left alone, so IsCalibTaskCompleted does not
-    /// change.
+    /// change. The removed values are kept for RestoreClearedDataCmd.
     /// </summary>
     public ICommand ClearDataCmd
     {
       get
       {
         return new ControlCanvas.DelegateCommand(() => {
+          KeepBeforeClear(SelectedSingleUIData);
           SelectedSingleUIData.XDirSpace= null;
           SelectedSingleUIData.XDeg = null;
           SelectedSingleUIData.RotateDeg = null;
@@ -438,6 +517,22 @@
       }
     }
     /// <summary>
+    /// Puts back what the last clear removed, over anything entered since, and does nothing when
+    /// no values are kept. The kept values are used up by this.
+    /// </summary>
+    public ICommand RestoreClearedDataCmd
+    {
+      get
+      {
+        return new ControlCanvas.DelegateCommand(() => {
+          if (_clearedValues == null)
+          { return; }
+          CopyClearableValues(_clearedValues, SelectedSingleUIData);
+          SetClearedValues(null);
+        }, IsEnabled);
+      }
+    }
+    /// <summary>
     /// Reloads from _paraSavePath, or with no path, and warns when no items were loaded. Otherwise
     /// it re-syncs the items with the devices and reselects the current camera's item.
     /// </summary>
